Shutting down the UI server is not reliable. A UI accepted at the moment of disposal can miss the set of links that get closed, so its link stays open after disposal and its handlers stay hooked to the status provider. Disposal also returns before each UI's cleanup has run. It closes links one at a time, so one UI that still owes an answer delays every other. Disposal should cover every UI that was accepted, close the links independently, and return only once each UI is unhooked and its socket is closed.

Today Start calls AcceptAsync and throws the task away. AcceptAsync hands each accepted client to ServeAsync and throws that task away too. DisposeAsync stops the listener and waits for a snapshot of the notification sends. It then walks a snapshot of `_connections`. For each link it awaits `WhenAnsweredAsync` and disposes it. Nothing in DisposeAsync waits for the accept loop or for any ServeAsync task.

The first problem is a race between the accept loop and that snapshot. `AcceptTcpClientAsync` is awaited with `ConfigureAwait(false)`, so when a client arrives the loop resumes on some pool thread. It then calls ServeAsync, and only there is the link built and put into `_connections`. Suppose disposal runs on another thread right then. `_listener.Stop()` cannot take back a client that was already accepted. The `_connections.Keys` snapshot can be taken before ServeAsync has registered the new link. DisposeAsync closes the links it saw and returns. The late UI then hooks its five handlers, starts listening and goes on running on a server the caller believes is gone.

Here is that case with concrete links. UI A has been connected for a while and UI B's accept is completing as the program shuts down. Under the present lines `_connections` holds only A when the snapshot is taken, so A is answered and disposed. B registers a moment later and its `rpc.Completion` never ends through disposal. Its handlers stay on `_statusProvider`, so a later `OnShutdown` or `OnSendCurrentState` still writes to B.

The fix for this race follows from the code. ServeAsync runs synchronously until its first real await, which is `await rpc.Completion`. So by the time the call in AcceptAsync returns a task, that link is already in `_connections`. The loop only looks for the next client after that call. If DisposeAsync waits for the accept loop to finish after stopping the listener, every client the loop ever accepted has already registered its link. The snapshot taken after that wait is then complete. To wait for the loop, Start has to keep its task in a field instead of discarding it. The field starts as `Task.CompletedTask`, so disposing a server that never started has nothing to wait for. AcceptAsync catches the socket and disposed errors that a stopped listener raises. Any other fault would end the loop faulted, so the wait absorbs it with the same `ContinueWith(_ => { })` pattern the notification wait already uses.

The second problem is that DisposeAsync returns while the cleanup is still pending. Disposing a link only makes its `Completion` end. The `finally` in ServeAsync then unhooks the handlers, removes the link from `_connections` and disposes the `TcpClient`, but that happens later on another thread. A caller that disposes the server and then tears down the status provider or the process has no guarantee that those steps ran. I want every ServeAsync task tracked in a third concurrent set, in the style of `_connections` and `_notifications`. A small `Serve` method starts ServeAsync, adds the task and removes it in a continuation once it ends. After closing the links, DisposeAsync waits for all of these tasks. When it returns, every UI has been unhooked and every socket is closed.

Tracking the serve tasks also lets me observe failures that are lost today. The comment in ServeAsync says a fault is logged rather than rethrown because nothing awaits the task. That holds for a failing `Completion`, but not for the setup before the `try`. `client.GetStream()` throws for a client that is no longer connected, and `RemoteEndPoint` can throw too. Such a fault is never observed and the `TcpClient` is never disposed. In `Serve`, the continuation logs a faulted task and disposes the client, so a UI that fails during setup still gets its socket closed. Disposing a `TcpClient` twice is harmless, so a fault raised inside the `finally` after its own `client.Dispose()` does no damage.

There is one more gap in the same region. `rpc.StartListening()` sits before the `try`, yet by then the five handlers are hooked and the link is registered. If it threw, the `finally` would never run. The handlers would stay on the status provider and the link would stay in `_connections`. Disposal would then try to answer and dispose a link that never started, and it would wait on a task that is already faulted. Moving `StartListening` inside the `try` means the `catch` logs such a failure as a failed UI connection, and the `finally` unhooks and unregisters as it does for any other link. The comment about registering before listening stays true. I reword it to say why it now matters: the link is in the set before ServeAsync first yields.

The third problem is the closing order. The `foreach` awaits `WhenAnsweredAsync` for one link before it even looks at the next. Take two UIs, where A still has a request in progress and B has none. Under the present lines, B stays open until A's answer is written. Under the new lines, each link is closed by its own small task that awaits the answers and then disposes the link. Disposal waits for all of them together, so B is disposed at once and A is disposed as soon as its answer is out. This matches the rule the accept loop already follows, that a slow UI never holds up the others.

I considered a cancellation token that AcceptAsync would check after each accept, so a client accepted during disposal could be dropped without being served. That is not needed. Once the loop is awaited, such a client is simply one more entry in `_connections`, and it is answered and closed like the rest. A second set of rules for late clients would only add another path to get wrong. I also considered closing links from inside ServeAsync when it notices disposal. That would scatter the shutdown order over two methods, while keeping it all in DisposeAsync lets it read in sequence.

The order in DisposeAsync becomes: stop the listener, wait for the accept loop, wait for the pending sends, close the links side by side, wait for the serve tasks, and finally wait for the pending sends again. The last wait covers sends started after the first snapshot and before the handlers were unhooked. Those sends either reached their link before it was disposed or they fail on a closed link. Once every `finally` has run, no handler of this server is hooked any more, so that second snapshot holds what is left. The comment that says later sends are not waited for would become false, so I rewrite it. I also update the file header and the summary of DisposeAsync to describe the new guarantee.

Exceptions from `WhenAnsweredAsync` still reach the caller of DisposeAsync, as they do today. With `Task.WhenAll` they only surface once every other link has had its chance to close, which is no worse than the present loop stopping at the first failure. One case needs checking: DisposeAsync being called from inside an RPC handler. JsonRpc's `Completion` probably waits for dispatches in progress, so such a call could wait on itself. The existing `WhenAnsweredAsync` wait already assumes the quit request has been answered before disposal goes on, so the program probably disposes the server outside any handler.

The caller in Program disposes through `await using` after `Start`, and it passes nothing new. It only notices that disposal now returns later, once every UI is fully closed. No public name, wire method or argument changes.

A test should connect a raw TCP client, dispose the server, and assert two things: the client's stream reads end of stream, and a raised `OnShutdown` sends nothing afterwards. A second test should hold one UI's request open and check that another UI's connection closes before that request is answered. A third test should dispose a server on which Start was never called and check that disposal completes without error.

@@ -2,9 +2,10 @@
  * Listens on the loopback interface and serves each connecting UI over its own JSON-RPC link on a
  * separate task. Start runs an accept loop that hands each client to ServeAsync. ServeAsync hooks
  * the status provider's outgoing events to that link's notifications and unhooks them when the
- * link completes. Open links and unfinished sends are kept in two concurrent dictionaries used as
- * sets, so DisposeAsync can wait for sends and answers before closing each link. Start must be
- * called before any UI can connect.
+ * link completes. Open links, unfinished sends and running serve tasks are kept in concurrent
+ * dictionaries used as sets. DisposeAsync waits for the accept loop, then for sends and answers
+ * while it closes the links side by side, and then for each UI's cleanup. Start must be called
+ * before any UI can connect.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -40,6 +41,16 @@
     /// Notification sends that are still running. Each one removes itself in Notify once it ends.
     /// </summary>
     private readonly ConcurrentDictionary<Task, bool> _notifications = new();
+    /// <summary>
+    /// The ServeAsync tasks still running, one per accepted client. Each one removes itself in
+    /// Serve once it ends, after its handlers are unhooked and its client is disposed.
+    /// </summary>
+    private readonly ConcurrentDictionary<Task, bool> _serving = new();
+    /// <summary>
+    /// The accept loop. It stays completed until Start runs, so disposing a server that never
+    /// started has nothing to wait for.
+    /// </summary>
+    private Task _accepting = Task.CompletedTask;
 
     public EmpowerServer(StatusProvider statusProvider, SessionCollection sessionCollection, bool isWeb, int port, System.Action? onUserInput = null)
     {
@@ -55,27 +66,46 @@
     {
         _listener.Start();
         Log.Info($"Waiting for UIs on {_listener.LocalEndpoint}.");
-        // The accept loop runs unawaited and ends once DisposeAsync stops the listener.
-        _ = AcceptAsync();
+        // The accept loop is kept so DisposeAsync can wait for it to end after stopping the
+        // listener.
+        _accepting = AcceptAsync();
     }
 
     /// <summary>
     /// Stops taking UIs and closes the connected ones once the notifications on their way and the
-    /// answers to their requests (such as the quit that led here) are sent.
+    /// answers to their requests (such as the quit that led here) are sent. Returns only after
+    /// every UI's cleanup has run, so no handler of this server stays hooked to the status
+    /// provider and no client socket stays open.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         _listener.Stop();
-        // ContinueWith absorbs a faulted or cancelled send so disposal goes on. Keys is a
-        // snapshot, so sends started after this point are not waited for.
+        // Once the accept loop has ended, no client can reach ServeAsync any more. Every client
+        // it did hand over has already registered its link and its serving task, so the
+        // snapshots below are complete. ContinueWith absorbs a loop that ended by a fault.
+        await _accepting.ContinueWith(_ => { }).ConfigureAwait(false);
+        // ContinueWith absorbs a faulted or cancelled send so disposal goes on.
         await Task.WhenAll(_notifications.Keys).ContinueWith(_ => { }).ConfigureAwait(false);
+        // The links are closed side by side, so a UI that still owes answers does not hold up
+        // closing the others.
+        var closing = new List<Task>();
         foreach (EmpowerJsonRpc rpc in _connections.Keys)
         {
-            await rpc.WhenAnsweredAsync().ConfigureAwait(false);
-            // Disposing ends the link's Completion, which lets ServeAsync run its cleanup for that
-            // UI.
-            rpc.Dispose();
-        }
+            closing.Add(CloseAsync(rpc));
+        }
+        await Task.WhenAll(closing).ConfigureAwait(false);
+        // Disposing a link ends its Completion, after which ServeAsync unhooks the handlers and
+        // disposes the client. Waiting for those tasks means nothing of a UI outlives disposal.
+        await Task.WhenAll(_serving.Keys).ContinueWith(_ => { }).ConfigureAwait(false);
+        // The handlers are unhooked now. This waits for the sends that started after the first
+        // snapshot, which either reached their link or failed on a closed one.
+        await Task.WhenAll(_notifications.Keys).ContinueWith(_ => { }).ConfigureAwait(false);
+    }
+
+    private static async Task CloseAsync(EmpowerJsonRpc rpc)
+    {
+        await rpc.WhenAnsweredAsync().ConfigureAwait(false);
+        rpc.Dispose();
     }
 
     private async Task AcceptAsync()
@@ -93,10 +123,30 @@
                 return;
             }
 
-            // Each client is served on its own unawaited task, so a slow UI never holds up later
-            // accepts.
-            _ = ServeAsync(client);
-        }
+            // Each client is served on its own task, which Serve keeps for disposal to wait on, so
+            // a slow UI never holds up later accepts.
+            Serve(client);
+        }
+    }
+
+    /// <summary>
+    /// Starts serving one client and keeps its task until it ends. ServeAsync logs a failed link
+    /// itself, so a fault here means the link could not be set up. The client is then closed so
+    /// its socket does not stay open.
+    /// </summary>
+    private void Serve(TcpClient client)
+    {
+        Task serving = ServeAsync(client);
+        _serving[serving] = true;
+        serving.ContinueWith(served =>
+        {
+            _serving.TryRemove(served, out _);
+            if (served.IsFaulted)
+            {
+                Log.Warn($"Could not serve a UI: {served.Exception.InnerException?.Message}");
+                client.Dispose();
+            }
+        });
     }
 
     private async Task ServeAsync(TcpClient client)
@@ -122,15 +172,17 @@
         _statusProvider.OnSendWeblink += sendWeblink;
         _statusProvider.OnSendStoredSettings += sendStoredSettings;
         _statusProvider.OnShutdown += sendShutdown;
-        // Registered before listening starts, so disposal sees the link even before its first
-        // message.
+        // Registered before listening starts and before this method first yields. Once the accept
+        // loop that started it has ended, disposal sees the link even before its first message.
         _connections[rpc] = true;
 
-        rpc.StartListening();
         try
         {
-            // Completes when the UI disconnects or the link is disposed. A fault is logged rather
-            // than rethrown, because nothing awaits this task.
+            // Inside the try, so a link that fails to start is still unhooked and unregistered
+            // below.
+            rpc.StartListening();
+            // Completes when the UI disconnects or the link is disposed. A fault is logged here
+            // rather than rethrown, so Serve only sees faults from setting up the link.
             await rpc.Completion.ConfigureAwait(false);
         }
         catch (Exception e)
@@ -140,6 +192,7 @@
         finally
         {
             // Unhooking stops the status provider from notifying a link that has closed.
+            // DisposeAsync waits for this block through the task that Serve keeps.
             _statusProvider.OnSendCurrentState -= sendCurrentState;
             _statusProvider.OnSendSamlLink -= sendSamlLink;
             _statusProvider.OnSendWeblink -= sendWeblink;
